The super shot chance is fixed at one in three after the first throw, and nothing stops a long run of throws with no super shot at all. Designers want to tune how often super shots come up, per scene in the inspector, without touching code. They also want an optional guarantee that forces a super shot after a set number of normal throws in a row, so a dry spell cannot drag on. The defaults must keep today's behaviour exactly: a one-in-three chance, no guarantee, and never a super shot on the first throw of a match.

Today `GetSuperShotPhase` is one expression: `throwingCount > 0 && Random.Range(0, 3) < 1`. With integer arguments `Random.Range(0, 3)` returns 0, 1 or 2, so once the first throw of a match is done each roll has a one-in-three chance. The 3 is a literal inside a virtual method. The only way to change the odds is to subclass `GameControl` and override the method. The chance also has no memory, so four normal throws in a row happen with probability (2/3)^4, about 0.2, and nothing limits how long such a streak runs.

I want two inspector values next to the other public state of the component. `superShotOdds` is the N in "one in N" and defaults to 3. `superShotGuaranteeThrows` forces a super shot once that many throws in a row have gone without one, and defaults to 0, which means off. I keep the odds as an integer so the roll can stay `Random.Range(0, superShotOdds) < 1`. At the default this is the same call with the same arguments as now, so the random sequence and the result match today's code exactly. Switching to `Random.value` and a float probability would give the same chance on paper, but it would change which throws become super shots for a given seed. It would also leave the existing comment on the method less accurate for no gain.

The guarantee needs a counter of throws since the last super shot. It has to count balls that were actually thrown, not finger releases. `throwingCount` is raised in `ThrowingStart`, which runs on every release, so it cannot serve. The place where a throw really happens and where the super shot flag is consumed is the branch in `ThrowBall`. There `SuperShotPhase > 0` is cleared to 0 and "powerThrow" plays, and otherwise the plain "throw" sound plays. I reset the new `throwsSinceSuperShot` in the first arm and raise it by one in the `else` arm. This ties the streak to launched balls, so a cancelled throw, which goes through `ThrowCancel` and never reaches `ThrowBall`, does not move it.

`GameStart` already sets `throwingCount` back to zero so a new match cannot open with a super shot. I reset `throwsSinceSuperShot` there as well, so a streak from the previous match does not carry over and trigger a forced super shot early in the next one. I update the comment above that reset to say it now also restarts the guarantee streak.

Inside `GetSuperShotPhase` the checks run in a fixed order. First, `throwingCount <= 0` returns false. This is the same as the old `throwingCount > 0 &&` guard, so the first-throw rule still wins over everything else. Next, if the guarantee is on and `throwsSinceSuperShot >= superShotGuaranteeThrows`, it returns true. Then, if `superShotOdds <= 0`, it returns false. Last comes the roll. I need the explicit check for zero or less because `Random.Range(0, 0)` returns 0, and `0 < 1` would turn "odds 0" into "always". I read a non-positive value as "random super shots off", so a designer can set the odds to 0 and the guarantee to 5 to get a fixed super shot every sixth throw. An odds value of 1 makes `Random.Range(0, 1)` always 0, so every throw after the first is a super shot, which is what "one in one" should mean.

Here is an example with the defaults, odds 3 and guarantee 0. On the first test of a match `throwingCount` is 0 and the method returns false, as today. Later the guarantee check is skipped, the odds are positive, and the result is `Random.Range(0, 3) < 1`, which is the present expression. Now take odds 3 and guarantee 4. Suppose the rolls miss four times in a row, so `ThrowBall` takes the `else` arm four times and the counter reaches 4. The next `SuperShotTest` then gets true without rolling and sets the phase to 2. When that ball is thrown, the counter goes back to 0. Under the present code that fifth test would still be a plain one-in-three roll.

The method stays virtual and keeps its signature. `SuperShotTest` and any subclass override keep working. `LastBallGameControl` overrides scoring, result and win methods, but as far as I know it does not override `GetSuperShotPhase` or `ThrowBall`, so it gets the new options as they are. The new counter is a public field hidden from the normal inspector, the same as `throwingCount`, so tests and subclasses can read or seed it. Nothing touches the stored game data or the FSM events. `SuperShotPhase` keeps its meaning: 2 means chosen, 1 means released, 0 means used.

One edge case is a rival ball. `ThrowBall` only runs for the player's model through `OnThrowBall`, so rival throws probably never touch the counter, and that is what I want. Another is a chosen super shot that gets cancelled. The phase may stay above zero until the next `SuperShotTest` rolls again. The counter stays where it was, so at worst the guarantee fires on the following test, which is fine.

A test should cover four cases. First, with the defaults, the first test of a match never gives a super shot. Second, with odds 0 and guarantee 0, no super shot is ever picked. Third, with odds 0 and guarantee N, a super shot is picked after exactly N thrown balls and the counter goes back to zero once it is thrown. Fourth, `GameStart` clears the streak, so a counter left at N by the previous match does not force a super shot on the first eligible throw of the new one.

@@ -61,6 +61,26 @@
 	public int throwingCount = 0;
 
 	/// <summary>
+	/// One-in-N odds of a super shot once the first throw of a match is done. The default of 3
+	/// keeps a 1-in-3 chance, 1 makes every later throw a super shot, and 0 or less turns the
+	/// random roll off.
+	/// </summary>
+	public int superShotOdds = 3;
+
+	/// <summary>
+	/// When above zero, a super shot is forced once this many thrown balls in a row have gone
+	/// without one, so a long dry spell cannot happen; 0 keeps the purely random behaviour.
+	/// </summary>
+	public int superShotGuaranteeThrows = 0;
+
+	/// <summary>
+	/// Balls thrown since the last super shot; cleared by GameStart and whenever ThrowBall
+	/// launches a super shot, and raised by ThrowBall for every normal throw.
+	/// </summary>
+	[HideInNormalInspector]
+	public int throwsSinceSuperShot = 0;
+
+	/// <summary>
 	/// Animator parameter IDs filled once in Awake, so the many SetTrigger and SetFloat calls avoid
 	/// hashing strings each time.
 	/// </summary>
@@ -243,11 +263,17 @@
 	}
 
 	/// <summary>
-	/// Random.Range(0,3) returns 0, 1 or 2, so after the first throw a super shot has a 1-in-3
-	/// chance.
+	/// No super shot is picked before the first throw. After that a super shot is forced when
+	/// superShotGuaranteeThrows is set and reached; otherwise Random.Range(0, superShotOdds)
+	/// gives a 1-in-superShotOdds chance, so the default of 3 keeps a 1-in-3 chance.
 	/// </summary>
 	public virtual bool GetSuperShotPhase() {
-		return throwingCount > 0 && Random.Range(0, 3) < 1;
+		if (throwingCount <= 0) return false;
+		if (superShotGuaranteeThrows > 0 && throwsSinceSuperShot >= superShotGuaranteeThrows) return true;
+		// Random.Range(0, 0) returns 0, which would mean "always", so non-positive odds are
+		// treated as "no random super shots".
+		if (superShotOdds <= 0) return false;
+		return Random.Range(0, superShotOdds) < 1;
 	}
 
 	public void SuperShotTest() {
@@ -380,8 +406,10 @@
 		GetBall().Init(PositionData.Instance.GetGoalInPos(), GetBallControlVector(), DataClass.Instance.gameData.isFeverMode > 0,DataClass.Instance.gameData.superShotPhase>0,false);
 		if (DataClass.Instance.gameData.SuperShotPhase > 0) {
 			DataClass.Instance.gameData.SuperShotPhase = 0;
+			throwsSinceSuperShot = 0;
 			DCUtility.soundPop("powerThrow",modelControl.transform.position, false);
 		} else {
+			throwsSinceSuperShot++;
 			DCUtility.soundPop("throw",modelControl.transform.position, false);
 		}
 		DataClass.Instance.gameData.throwBall++;
@@ -404,8 +432,10 @@
 	}
 
 	public void GameStart() {
-		// Resetting the count here keeps the first throw of each match from being a super shot.
+		// Resetting the counts here keeps the first throw of each match from being a super shot
+		// and starts the super shot guarantee streak afresh.
 		throwingCount = 0;
+		throwsSinceSuperShot = 0;
 		GPAnalyticsManager.Instance.SendView (DataClass.Instance.gameData.currentGameType.ToString());
 		isStarted = true;
 	}
